The logger configuration reads its business section only from an element spelled BussinessComponent. Anyone who writes the ordinary spelling, BusinessComponent, gets no section at all: the property stays null, as if the section had been left out, and the object gives no hint why.

Please accept both spellings when a configuration is read. Files that use the present spelling must load as before, and saving must keep writing that spelling only. If a document contains both elements, the present spelling should win, whichever comes first. Files whose ordinary spelling has been ignored so far will start to take effect.

The BusinessComponent property is bound with an XmlElement attribute whose literal is BussinessComponent, with a doubled s. XmlSerializer compares element names exactly, so that literal is the only name that reaches the property. The comment above it says so openly: an element named BusinessComponent is not matched and leaves the property null.

The trouble is that null already has a meaning here. The header comment describes each section as optional and says that a missing one leaves its property null. A section written under the ordinary spelling therefore looks exactly like a section that nobody wrote. Code that checks for null, as the header asks, draws the wrong conclusion from it, and nothing on the object shows that a section was passed over.

The mistake is easy to make, because the C# property itself carries the ordinary spelling. Someone who writes the XML from the property name gets it wrong, and the two names differ by one letter in the middle of a long word. A comment in the source does not help a person who is editing a configuration file.

Simply correcting the literal is not an option. Every document that loads its business section today uses the doubled s, so a corrected name would turn the failure round and hit precisely the files that work now. The established name has to stay readable, and it should also stay the name that is written, so that a saved document can still be read by a program that knows only that name.

What I want, then, is a second name for reading only. Stacking another XmlElement attribute on the same property looks like the short way, but XmlSerializer treats several element names of the same type on one member as a choice and demands a companion member that records which name was used. That is more public surface and more state than the problem deserves. A second property, bound to the ordinary spelling and sharing the _businessComponent field, is smaller and leaves the type of BusinessComponent alone.

Renaming elements in the XML before it is deserialized would also work, but it would move knowledge about this document's names away from the class that declares them. Callers load the type by passing it to a shared deserializing helper, so a solution within the mapping reaches them without any change on their side. The check that a caller makes on LoggingStatus against "Enable" is not touched by it either.

Sharing one field raises the question of what happens when both elements are present. XmlSerializer assigns properties as it meets the elements, so a plain setter on both sides would let the later element win, and the order of two lines in a file would decide the configuration. I make the alias setter store its value only while _businessComponent is null, and leave the BusinessComponent setter as an unconditional assignment. If the established element comes first, the alias finds the field filled and does nothing; if it comes second, it overwrites what the alias stored. The established spelling wins both ways, and a document that has both keeps the section it yields today.

Take a document whose root holds a single BusinessComponent element. Under the present lines no member matches that name, and BusinessComponent is null after loading. Under the new lines BusinessComponentAlias receives the section, finds the field null and stores it, so BusinessComponent returns that section. With a single BussinessComponent element the result is the same before and after: its own setter runs and the property returns the section.

One corner follows from testing for null. An established element that is present but empty still produces a configuration object, so it beats a filled section under the ordinary spelling. I think that is right, since the rule is about which element is there and not about how much it contains, and it matches what such a document gives now. Assigning null to BusinessComponent in code also keeps working as it does, because there is no second field from which an old value could reappear.

Writing needs care, because both properties return the same object and the serializer would emit the section twice, once under each name. XmlSerializer looks for a public method named ShouldSerialize followed by the property name and leaves the member out when it returns false, while reading takes no notice of it. Returning false always gives a property that is read and never written. A document loaded from the ordinary spelling is thus saved with BussinessComponent, which loads again in either case.

The alias must be public, since XmlSerializer binds only public members, yet nobody should be tempted to use it from code. Marking it Obsolete would be the natural signal, but the serializer skips members with that attribute, and the alias would quietly stop working. I use EditorBrowsable with the Never state instead, which only hides it from completion lists in the editor and needs the System.ComponentModel namespace. The reason belongs in the comment, because a later tidy-up could easily add the wrong attribute.

I also put the two element names into private constants beside each other. With names this similar, one place that says which is established and which is merely accepted is worth more than two literals some distance apart, and it warns against fixing the odd one. The comment on BusinessComponent has to change as well, since its statement that the ordinary spelling leaves the property null becomes false, and the header should mention both names.

The effect to be aware of is that a file with an ignored BusinessComponent element begins to supply that section, which is the purpose but may change what such an installation logs. A test should load each spelling alone and expect a section, load neither and expect null, and load both in each order and expect the one from BussinessComponent. It should also serialize an object with a business section and check that the output has exactly one BussinessComponent element and no BusinessComponent element, because that is the part a renamed property or method would break without a compile error.

@@ -3,6 +3,8 @@
  * DiagnosticLogger. It carries one LoggingComponentConfig for each of three component sections
  * plus an overall LoggingStatus attribute. Each section is an optional child element, and a
  * missing one leaves its property null, so callers must check it before reading its attributes.
+ * The business section is read from either of two element names, BussinessComponent and
+ * BusinessComponent; the first is the one that is written and the one that wins if both occur.
  */
 namespace EVRELIO.WELDATEC.Logger
 {
@@ -10,6 +12,7 @@
     using Microsoft.Practices.EnterpriseLibrary.Logging.Configuration;
     using Microsoft.Practices.EnterpriseLibrary.Logging.TraceListeners;
     using Microsoft.Practices.EnterpriseLibrary.Logging.Formatters;
+    using System.ComponentModel;
     using System.Xml.Serialization;
     
     /// <summary>
@@ -20,9 +23,30 @@
     /// trace source.  
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// The business section is bound through two properties, because XmlSerializer ties a property
+    /// to a single element name unless a separate choice member is declared. BusinessComponent is
+    /// the property for callers; BusinessComponentAlias only exists so that the serializer can
+    /// read the second spelling.
+    /// </remarks>
     [XmlRoot("DiagnosticLogger")]
     public class DiagnosticLoggerConfig
     {
+        #region Constants
+
+        /// <summary>
+        /// Established element name of the business section, and the only one that is written. The
+        /// spelling must not be corrected, because files that load today have to use it.
+        /// </summary>
+        private const string BusinessElementName = "BussinessComponent";
+
+        /// <summary>
+        /// Ordinary spelling of the same element name, accepted when a document is read.
+        /// </summary>
+        private const string BusinessElementAlias = "BusinessComponent";
+
+        #endregion
+
         #region Member Field
 
         private LoggingComponentConfig  _serviceInterface;
@@ -67,11 +91,12 @@
         #region BusinessComponent Methods
 
         /// <summary>
-        /// The serializer matches the element name exactly as spelled here, BussinessComponent, so
-        /// the XML must use that spelling; an element named BusinessComponent is not matched and
-        /// leaves this property null.
+        /// Configuration of the business section, or null if the document has no such section
+        /// under either spelling. This property is bound to the spelling BussinessComponent, which
+        /// is also the one written when the object is serialized. An element named
+        /// BusinessComponent arrives here too, through BusinessComponentAlias.
         /// </summary>
-        [XmlElement("BussinessComponent")]
+        [XmlElement(BusinessElementName)]
         public LoggingComponentConfig BusinessComponent
         {
             get
@@ -80,9 +105,53 @@
             }
             set
             {
+                // Overwrites a section that the alias may have stored before, so that the
+                // established spelling wins whichever element comes first in the document.
                 _businessComponent = value;
             }
         }
+        #endregion
+
+        #region BusinessComponent Alias
+
+        /// <summary>
+        /// Second way into BusinessComponent, for documents that name the element
+        /// BusinessComponent. Code should use the BusinessComponent property instead.
+        /// </summary>
+        /// <remarks>
+        /// It has to be public, because XmlSerializer binds only public members. It must not be
+        /// marked Obsolete, because XmlSerializer skips members that carry that attribute.
+        /// </remarks>
+        [XmlElement(BusinessElementAlias)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public LoggingComponentConfig BusinessComponentAlias
+        {
+            get
+            {
+                return _businessComponent;
+            }
+            set
+            {
+                // A section that is already there came from the established spelling and is kept.
+                if (_businessComponent == null)
+                {
+                    _businessComponent = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it whether to write
+        /// BusinessComponentAlias. Without it the section would be written twice, once under each
+        /// spelling. Reading is not affected.
+        /// </summary>
+        /// <returns>Always false.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeBusinessComponentAlias()
+        {
+            return false;
+        }
+
         #endregion
 
         #region Opcon Methods
